While the CD distribution dialog is working, the only sign of activity is a small circular bar that fills and empties over and over, so a user cannot tell how long the job has been going. Show the elapsed time after the dialog's caption, as minutes and seconds, once progress starts. Until then the caption must read exactly as it does now.

The tick handler advances m_Progress modulo m_ProgressBar.Maximum + 5 and copies it to the bar, clamped at the maximum. With a maximum of 10 that is a loop of fifteen ticks, after which the bar is empty again. It proves that the dialog is alive, but the counter wraps and carries no memory of how many loops have gone by. A job that has run for ten seconds and one that has run for ten minutes can look identical, and this is the gap I want to close.

I don't want to derive the time from m_Progress. It wraps, and counting ticks would also drift, because a WinForms timer delivers late when the UI thread is busy. A Stopwatch measures real time however many ticks arrive. For the display, the caption is the least intrusive place. The status label probably carries messages set elsewhere in this class, so writing there on every tick could overwrite them, and a further status bar item would mean more layout for a few characters. Digits in brackets also need no new localised text.

The clock starts on the first tick, which is also when I remember the current caption as the plain one. Building every later caption from that remembered text keeps the suffix from piling up. It does mean the reading lags the true start by one timer interval, which is acceptable for a display in whole seconds. The handler may run several times within one second, so I assign Text only when the composed string differs. If other code in the class changes the caption during a run, the next tick would overwrite it; I think that is unlikely, but it still has to be checked.

Take a dialog captioned "Build" whose tick moves m_Progress from 11 to 12, at 75.4 seconds on the clock. Today the bar shows 10 and the caption stays "Build". Afterwards the bar still shows 10 and the caption reads "Build (1:15)". The very first tick gives "Build (0:00)". For long jobs I use total minutes instead of the minutes component, so 3700 seconds reads "Build (61:40)" and does not fall back to "1:40" after an hour.

The application creates a new dialog each time it shows one, so I don't need to reset the clock or restore the caption for a second run; if an instance were ever reused, that would have to be added. Constructing the form without starting progress, as the form test does, leaves the caption alone, because nothing happens before a tick. A test should pin down that untouched caption, the "(0:00)" suffix after one tick, and that a second tick still leaves exactly one suffix. The summary at the top of the file describes what a tick does, so it has to mention the caption as well.

@@ -3,7 +3,8 @@
  * description text come from Module1.GetLocalizedText lookups in the constructor.
  * InitializeComponent wires a BackgroundWorker's DoWork and completion handlers; on completion the
  * form stops its progress timer and closes itself. Each progress-timer tick advances m_Progress
- * and the circular bar in the status bar. The Customise button opens a ViewerCustomisationForm
+ * and the circular bar in the status bar, and shows the elapsed time after the caption. The
+ * Customise button opens a ViewerCustomisationForm
  * modally over this dialog.
  */
 using System;
@@ -66,6 +67,14 @@
     /// Tick counter used only by m_ProgressTimer_Tick; it starts at 0 as a field default.
     /// </summary>
     private int m_Progress;
+    /// <summary>
+    /// Measures the time since the first progress tick, independently of how many ticks arrive.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch m_ElapsedTime = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Caption without the elapsed time; null until the first progress tick.
+    /// </summary>
+    private string m_PlainCaption;
     private ButtonX m_Customise;
     private bool m_IncludeTour;
 
@@ -221,6 +230,28 @@
       // With Maximum 10, m_Progress 12 shows 10, and after 14 the next tick gives 15 % 15 = 0,
       // restarting the bar empty.
       m_ProgressBar.Value = m_ProgressBar.Maximum < m_Progress ? m_ProgressBar.Maximum : m_Progress;
+      ShowElapsedTime();
+    }
+
+    /// <summary>
+    /// Shows the elapsed time as minutes and seconds after the caption, e.g. "Caption (1:15)".
+    /// </summary>
+    private void ShowElapsedTime()
+    {
+      if (m_PlainCaption == null)
+      {
+        // Every later caption is built from this text, so the suffix never accumulates.
+        m_PlainCaption = Text;
+        m_ElapsedTime.Start();
+      }
+
+      // Total minutes are used so the display keeps counting up past an hour.
+      TimeSpan elapsed = m_ElapsedTime.Elapsed;
+      string caption = string.Format("{0} ({1}:{2:00})", m_PlainCaption, (int)elapsed.TotalMinutes, elapsed.Seconds);
+
+      // Several ticks can fall within one second, so the title is only set when it changes.
+      if (Text != caption)
+        Text = caption;
     }
 
     /// <summary>
